The money tests repeat the same setup and reading code in several places. The payment tests each write out a full stock-in window sequence by hand, and they differ only in the quantity. Four query checks build their "a|b|c" row strings from grid cells in their own way. Two tests call private grid handlers through a long reflection call written out inline. Each copy has to be kept in step with the others and makes its test harder to read. The tests should state what they check in one line each, with every check and message comparison left exactly as strict as it is now.

The two payment tests both need money owed to a supplier before the payment window opens. Each gets it by writing out the same stock-in sequence inline. It runs on the UI thread, opens input_rkd through lf.main.入库单ToolStripMenuItem_Click and answers OK to every message. Inside that it picks the supplier in fastgys, fills row 0 of dginput1 with the product, a quantity and a price, and presses but1. PaymentAllocatedToReceiptsLowersTheSupplierBalanceAndShowsInQuery wraps this ten-line block in a foreach over 10m and 5m. DoubleClickOnAColumnHeaderOfThePaymentGridChangesNothing repeats it once with 10m. Supplier name, product name and price are the same in both, so only the quantity differs.

The cause is that the file has helpers for almost every entry window: Zh and Fy for accounts and items, Qt for other receivables, and Pay for receipts and payments. Stock-in is the one window these tests drive without a helper. I give it one that takes the supplier name, the product name, the quantity and the price. Its body is exactly today's block, with those four values coming in as parameters. It runs the same Run, Open, Answer, Pick, Row and PerformClick calls, in the same order and against the same fields. It also throws away the Answer result, as both tests do today. I keep the price as a parameter rather than fixing it at 2m inside the helper. The value then stays visible in each test, next to the comment that does arithmetic with it ("at 2 each leave 20 + 10 = 30").

The loop in the first payment test changes shape a little. Today Run sits inside the foreach and the lambda captures sl. With the helper, the foreach calls it once per quantity, and each call does its own Run. That is still one fresh window per stock-in, which is what happens now. For the quantities 10m and 5m at 2m, the supplier ends up owed 20 + 10 = 30, both before and after. A payment of 25 with allocation then leaves the "5" that the test asserts for the gys balance. In the double-click test a single stock-in of 10 at 2 gives 20 owed. The payment of 5 still leaves the asserted "15".

The second repetition is how the query tests read grid rows. IncomeAndExpenseMoveTheAccountAndAnEditMovesTheEntryToAnother and OtherReceivableAndPayableMoveBalancesAndShowInQuery build each row with string.Join("|", …) over an array of column names, calling lf.dgcell_c on each cell. The discount query and the payment query do the same job by concatenating two dgcell_c calls around a literal "|". All four mean the same thing: the rows of this grid, each shown as these columns joined by a bar. So I add one helper that takes the grid and the column names and returns that text per row. It uses the string.Join form, because that one works for any number of columns.

For two columns the two present forms give the same text. For example, a discount row with 折让名称 "让利…" and 折让金额 "20" reads "让利…|20" with the concatenation. It reads "让利…|20" with string.Join over the two names. The expected arrays therefore stay character for character as they are, including "房租…|0|30", "利息…|50|0", "进货|20", "进货|5" and "代垫…|120|0". A row that fails to match still fails, and an extra or missing row still fails, because the helper returns every row of the grid in grid order.

I return a string array instead of a lazy sequence. Today the Select is enumerated right away by Assert.Equal, so materialising it at the call makes no difference in timing. The grids are not changed between building the text and comparing it. The array also spares the file a new using for System.Collections.Generic. Several checks already compare a string[] expected with a string[] actual, such as the pairs built from Je. So Assert.Equal treats this the same way it treats those, comparing element by element.

One of those grid reads comes right after the stockOpen edit in the income test. That check uses Col(dg1, "收支名称") and stays as it is, because it reads only one column and Col is already the tidy form for that. I change only the multi-column reads, where the copying actually happens.

The third repetition is the reflection call on private grid handlers. The discount test invokes dg2_CellEndEdit on input_khskd with column 1 and row r. The double-click test invokes dg1_CellDoubleClick on input_fkd with the 本次结算金额 column index and row −1. Both write out typeof(…).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic) and then Invoke with the grid and a new DataGridViewCellEventArgs. I fold that into a helper that takes the window, the handler name, the grid, the column and the row.

There is one subtlety in that helper. If I looked the method up on f.GetType(), a window type derived from input_khskd would fail the lookup. Private members of a base class are not returned by GetMethod with NonPublic on the derived type. The inline code uses the static type, so I make the helper generic over the form type and look the method up on typeof(T). Inside the Pay callbacks f is typed as input_khskd or input_fkd, so type inference picks the same type the inline typeof names today. The lookup is therefore identical. A misspelled handler name still makes GetMethod return null and Invoke throw, just as it does now, so the tests gain no silent path.

I also considered a broader "open window, answer, fill grid, press" helper that would serve both stock-in and Pay. Pay already differs, though. It answers Yes instead of OK, it returns the messages, and it runs a leave handler and an act callback. Folding stock-in into it would add switches for those differences, which is the kind of complexity this refactor is meant to avoid. A small helper for each window matches how Zh, Fy and Qt are already set up.

The comments next to the changed lines stay true. The discount test's comment still describes invoking the private end-edit handler by reflection with column 1 and row r. The double-click test's comment still describes invoking the double-click handler on the header row. The payment test's comment about two stock-ins of 10 and 5 at 2 each is still accurate, because the call below it passes exactly those values. The new helpers get summaries in the file's style and say what they do in terms of the windows and grids.

Nothing outside these tests depends on the changed code. The helpers are private statics of the test class, no test is renamed, and no assertion loses strength. Every expected string, balance and count stays as it is. The imports already cover everything used: System.Linq for Cast, Select and ToArray, System.Reflection for BindingFlags, and System.Windows.Forms for the grid and event types.

The edge cases are the ones the tests already cover. A grid with no rows gives an empty array, and that would fail against a non-empty expected array, just as the empty Select does now. A column name that does not exist throws from r.Cells[…] in both the old and new code. For stock-in, if the supplier pick or the row fill fails, the exception comes out of Run as before. The save message goes to Answer and is ignored, so the balance assertions are what actually check the purchase, as today.

After this, each test reads as setup calls and assertions that line up with its comments. Reading a grid is now one call in the four query checks. A future test that needs a purchase or a header click can reuse these helpers rather than copying a block once more. Running the whole class should give the same outcomes as before, because every window is driven through the same steps with the same values.

@@ -133,6 +133,41 @@
             Field<Button>(f, "but1").PerformClick();
         }
 
+        /// <summary>
+        /// Saves a stock-in (入库单) from supplier gys of sl units of product sp at price dj, which
+        /// leaves sl × dj owed to the supplier.
+        /// </summary>
+        static void Rk(string gys, string sp, decimal sl, decimal dj)
+        {
+            Run(() =>
+            {
+                input_rkd f = Open<input_rkd>(lf.main.入库单ToolStripMenuItem_Click);
+                Answer(DialogResult.OK, () =>
+                {
+                    Pick(Field<fast>(f, "fastgys"), gys);
+                    Row(Field<dginput>(f, "dginput1"), 0, sp, sl, dj);
+                    Field<Button>(f, "but1").PerformClick();
+                });
+            });
+        }
+
+        /// <summary>The rows of grid g in order, each as the text of columns k joined by |.</summary>
+        static string[] Lines(DataGridView g, params string[] k)
+        {
+            return g.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("|", k.Select(c => lf.dgcell_c(r.Cells[c])))).ToArray();
+        }
+
+        /// <summary>
+        /// Invokes the private cell handler h of window f for grid g at column col and row row, as
+        /// a user's action on that cell would trigger it. The handler is looked up on T.
+        /// </summary>
+        static void Handle<T>(T f, string h, DataGridView g, int col, int row) where T : Form
+        {
+            typeof(T).GetMethod(h, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(f, new object[] { g, new DataGridViewCellEventArgs(col, row) });
+        }
+
         [Fact]
         public void IncomeAndExpenseMoveTheAccountAndAnEditMovesTheEntryToAnother()
         {
@@ -159,8 +194,7 @@
             // second, so only entries on 甲 are listed.
             stockQuery<cx_fy>(lf.main.收支查询ToolStripMenuItem_Click, (c, dg1, dg2) =>
             {
-                Assert.Equal(new[] { "房租" + id + "|0|30", "利息" + id + "|50|0" }, dg1.Rows.Cast<DataGridViewRow>()
-                    .Select(r => string.Join("|", new[] { "收支名称", "收入", "支出" }.Select(k => lf.dgcell_c(r.Cells[k])))));
+                Assert.Equal(new[] { "房租" + id + "|0|30", "利息" + id + "|50|0" }, Lines(dg1, "收支名称", "收入", "支出"));
                 // Reopening 房租 and picking 乙 moves its −30 to 乙, so 甲 rises to 50 and 乙 falls to
                 // −30, and the 甲 query no longer lists 房租.
                 m = stockOpen<input_fy2>(c, bh, f => Fill(f, "bsave", "fastzh", "乙账户" + id));
@@ -239,16 +273,14 @@
                 g["金额", r].Value = "20";
                 // The private end-edit handler of dg2 is invoked by reflection with column 1 and
                 // row r, as a user edit would trigger it, and allocation runs afterwards.
-                typeof(input_khskd).GetMethod("dg2_CellEndEdit", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(f, new object[] { g, new DataGridViewCellEventArgs(1, r) });
+                Handle(f, "dg2_CellEndEdit", g, 1, r);
                 自动分配(f);
             });
             Assert.StartsWith("收款保存成功!", m);
             Assert.Equal("0", Je("khb", kh));
             stockQuery<cx_khzr>(stockMenu("客户折让查询ToolStripMenuItem_Click"), (c, dg1, dg2) =>
             {
-                Assert.Equal(new[] { "让利" + id + "|20" }, dg1.Rows.Cast<DataGridViewRow>()
-                    .Select(r => lf.dgcell_c(r.Cells["折让名称"]) + "|" + lf.dgcell_c(r.Cells["折让金额"])));
+                Assert.Equal(new[] { "让利" + id + "|20" }, Lines(dg1, "折让名称", "折让金额"));
             }, "客户" + id);
         }
 
@@ -297,16 +329,7 @@
             AddSp("甲" + id, "供应商" + id, 2m);
             // Two stock-ins of 10 and 5 at 2 each leave 20 + 10 = 30 owed to the supplier.
             foreach (decimal sl in new[] { 10m, 5m })
-                Run(() =>
-                {
-                    input_rkd f = Open<input_rkd>(lf.main.入库单ToolStripMenuItem_Click);
-                    Answer(DialogResult.OK, () =>
-                    {
-                        Pick(Field<fast>(f, "fastgys"), "供应商" + id);
-                        Row(Field<dginput>(f, "dginput1"), 0, "甲" + id, sl, 2m);
-                        Field<Button>(f, "but1").PerformClick();
-                    });
-                });
+                Rk("供应商" + id, "甲" + id, sl, 2m);
             string m = Pay<input_fkd>(lf.main.付款单录入ToolStripMenuItem_Click, "fastgys", "供应商" + id, "账户" + id, "25", 自动分配);
             Assert.StartsWith("付款保存成功!", m);
             // Paying 25 with allocation leaves 30 − 25 = 5 owed and the account at −25.
@@ -315,7 +338,7 @@
             {
                 Assert.Equal(new[] { "25" }, Col(dg1, "付款金额"));
                 // The first stock-in is paid in full (20), and the second gets the remaining 5.
-                Assert.Equal(new[] { "进货|20", "进货|5" }, dg2.Rows.Cast<DataGridViewRow>().Select(r => lf.dgcell_c(r.Cells["类型"]) + "|" + lf.dgcell_c(r.Cells["金额"])));
+                Assert.Equal(new[] { "进货|20", "进货|5" }, Lines(dg2, "类型", "金额"));
             }, "供应商" + id);
         }
 
@@ -327,23 +350,13 @@
             Zh("账户" + id);
             int gys = AddGys("供应商" + id);
             AddSp("甲" + id, "供应商" + id, 2m);
-            Run(() =>
-            {
-                input_rkd f = Open<input_rkd>(lf.main.入库单ToolStripMenuItem_Click);
-                Answer(DialogResult.OK, () =>
-                {
-                    Pick(Field<fast>(f, "fastgys"), "供应商" + id);
-                    Row(Field<dginput>(f, "dginput1"), 0, "甲" + id, 10m, 2m);
-                    Field<Button>(f, "but1").PerformClick();
-                });
-            });
+            Rk("供应商" + id, "甲" + id, 10m, 2m);
             string m = Pay<input_fkd>(lf.main.付款单录入ToolStripMenuItem_Click, "fastgys", "供应商" + id, "账户" + id, "5", f =>
             {
                 DataGridView g = Field<DataGridView>(f, "dg1");
                 // Row −1 is the header of 本次结算金额. Invoking the double-click handler there must
                 // change nothing, so allocating 5 against 20 leaves 15 owed.
-                typeof(input_fkd).GetMethod("dg1_CellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(f, new object[] { g, new DataGridViewCellEventArgs(g.Columns["本次结算金额"].Index, -1) });
+                Handle(f, "dg1_CellDoubleClick", g, g.Columns["本次结算金额"].Index, -1);
                 自动分配(f);
             });
             Assert.StartsWith("付款保存成功!", m);
@@ -366,8 +379,7 @@
             // Filtered by the customer, the query shows only the customer's row, with 0 under
             // 供应商应付.
             stockQuery<cx_qtysyf>(stockMenu("其他应收应付查询ToolStripMenuItem_Click"), (c, dg1, dg2) =>
-                Assert.Equal(new[] { "代垫" + id + "|120|0" }, dg1.Rows.Cast<DataGridViewRow>()
-                    .Select(r => string.Join("|", new[] { "项目", "客户应收", "供应商应付" }.Select(k => lf.dgcell_c(r.Cells[k]))))), "客户" + id);
+                Assert.Equal(new[] { "代垫" + id + "|120|0" }, Lines(dg1, "项目", "客户应收", "供应商应付")), "客户" + id);
         }
 
         // Refusals and branches of the money jobs.
